On a Windows development machine, the stand-in for the device accepts every setting and forgets it. Lock the buttons, switch a stream on, change its route or pick another audio source, and the next read still gives the old fixed answer, so screens and logic that write and then read back cannot be exercised. Button lock, locate, audio source, pass-through, and each stream's on/off state, redundancy and routing should read back as last set. A route part passed as null should keep its value. Until something is set, answers stay as they are today, as do all other calls.

The class exists so the program can run on Windows without a device, and its own header says that a later getter never reflects what was set. That is fine for getting through startup, but it makes any set-then-read path useless for development. A developer who toggles something sees success reported and then reads the old value, which looks like a bug in the calling code.

The cause is simple. SetButtonsLock, SetLocateDevice, SetStreamState, SetStreamRedundancy, SetStreamRoutingSettings and SetAudioSource each contain nothing but return true, and SetPassThroughEnable only returns ReturnCode.OK. Their matching getters return literals. There is no field between the two sides, so the information is lost the moment the setter returns.

I want to pick exactly the pairs where what goes in is the same thing that comes out. Button lock, locate and pass-through are one bool each way. Audio source is one AudioSource each way. Stream state and redundancy take a stream type, an index and a bool, and the Try methods hand back a bool for the same type and index. Routing takes two addresses and two ports, and its getter returns two addresses and two ports. None of these needs an interpretation on my part.

Other settings do not have that clean correspondence, or have no matching getter at all, and I leave them alone. Storing them would mean guessing how a device translates one form into another, and a stub that guesses wrongly is worse than one that plainly answers with a constant. The header comment has to say which settings are remembered and that the rest are still dropped, otherwise the next reader has to find the boundary by trial.

For the per-stream settings I use dictionaries keyed by a tuple of StreamType and index. A fixed array would need a known number of streams, and nothing here gives one: today any index is accepted and answered. A dictionary keeps that tolerance, and an entry appears only once a stream has been set. It also keeps streams apart, so enabling index 0 does not make index 1 of the same type read as enabled.

Defaults matter, because existing behaviour before any set call must not move. Buttons read as unlocked, locate reads as true, pass-through reads as true, the audio source is Digital, and streams read as disabled with redundancy off. The locate default of true is a little odd for a device nobody is looking for, but changing it is not what this is about, so the field starts at true.

For state and redundancy the default comes for free. Dictionary.TryGetValue writes default(bool), which is false, into its out argument when the key is missing, and false is exactly what both methods assign now. I ignore its return value on purpose: the Try methods here report that the query succeeded, not that somebody set the stream earlier, so they must go on returning true for a stream that was never touched.

Routing needs more thought because all four setter parameters are nullable while the getter's tuple elements are not. A null could mean either clear this part or leave it alone. Since the getter cannot express a missing address or port, leaving the part alone is the only reading that always yields a valid answer. So the setter starts from the current route, whether stored or default, and overlays the arguments that are not null.

Take a concrete case: SetStreamRoutingSettings for some stream type at index 0 with destPort 6000 and the other three null. Under the present code it returns true and GetStreamRoutingSettings then still reports port 5050 and redundancy port 5051. With the new code the destination port reads 6000, the redundancy port still reads 5051, and both addresses keep their default values. A second call that passes only a redundancy port of 6001 then gives 6000 and 6001, because it builds on the stored route and not on the defaults. Index 1 goes on reporting 5050 and 5051.

A second case is the stream switch. After SetStreamState with index 2 and isEnabled true, TryGetStreamState for the same type and index currently yields isEnabled false with a true result. Afterwards it yields isEnabled true with a true result, and switching the stream off again brings back false.

To share the default route between getter and setter without writing it down twice, I put the lookup with its fallback into a private method that returns the non-nullable tuple. The public getter takes the lock and passes the result on, converted to the nullable tuple it declares. The alternative was for the setter to call the public getter and unwrap a nullable that is never null, which would add a branch that can never be taken.

Program.cs registers this class through AddShared, so probably one instance serves the whole process and is reached from several threads. With constants that was harmless; with dictionaries it is not, since Dictionary does not tolerate a write alongside another access. One lock around all the remembered values is enough for a development stub. It also makes the read and overlay in the routing setter a single step, so two partial updates cannot lose each other's part. The state is kept per instance and not static, so separate instances, for example in tests, do not influence one another.

WaitForStreamState deserves a note. It returns ReturnCode.OK whatever it is asked, and now it can say OK for a state that differs from the stored one if nobody called SetStreamState first. I keep it that way: changes take effect immediately, so the usual set-then-wait sequence is truthful, and I would have to check what ReturnCode offers before picking a failure value. I also raise no status events from the setters, because that would change what subscribers see, and building the right event data is a separate question. A comment records the waiting behaviour.

Tests should pin three things. First, a fresh instance gives today's answers for every remembered setting. Second, each setter is followed by a getter that returns the new value, including going back to the first value, and for streams a different index or type stays unaffected. Third, a partial route keeps the untouched parts, both from the defaults and from an earlier stored route. Several comments also become false and need rewording, namely the header, the class summary claiming every instance answers the same way, and the ones on the getters.

@@ -1,8 +1,9 @@
 /*
- * Implements the IConvertIP and IR5StatusProvider contracts with fixed answers and no device
- * access, so the rest of the program can run on Windows. Initialize only logs a warning and
- * reports success. Setters, connect calls and privacy or USB configuration return true or
- * ReturnCode.OK without storing anything, so a later getter never reflects what was set. Getters
+ * Implements the IConvertIP and IR5StatusProvider contracts without device access, so the rest of
+ * the program can run on Windows. Initialize only logs a warning and reports success. Button lock,
+ * locate, audio source, pass-through and the per-stream state, redundancy and routing are kept in
+ * memory, so their getters return what was last set. All other setters, connect calls and privacy or
+ * USB configuration return true or ReturnCode.OK without storing anything, and all other getters
  * return constants: empty collections, default objects, null for optional settings, or one shared
  * EDID buffer. Status properties are get-only and are not reassigned after construction.
  */
@@ -19,8 +20,9 @@
     using PtpStatus = Types.PtpStatus;
 
     /// <summary>
-    /// Besides its status objects, the only state is the logger and a static EDID buffer, so every
-    /// instance answers calls the same way.
+    /// Besides its status objects, the logger and a static EDID buffer, each instance holds the
+    /// settings it can report back. They live in memory only, so a new instance starts from the
+    /// defaults again.
     /// </summary>
     public class ConvertIPWindowsDev : IConvertIP, IR5StatusProvider
     {
@@ -31,6 +33,34 @@
         private static readonly byte[] DefaultEdid = new byte[1024];
 
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Guards every field below, because callers may set and read from different threads.
+        /// </summary>
+        private readonly object stateLock = new();
+
+        /// <summary>
+        /// The three dictionaries hold settings per stream type and index. A stream without an entry
+        /// has not been set yet and reads as its default.
+        /// </summary>
+        private readonly Dictionary<(StreamType StreamType, int Index), bool> streamStates = new();
+
+        private readonly Dictionary<(StreamType StreamType, int Index), bool> streamRedundancies = new();
+
+        private readonly Dictionary<(StreamType StreamType, int Index),
+            (string DestinationIp, int DestinationPort, string RedundancyDestinationIp, int RedundancyDestinationPort)> streamRoutings = new();
+
+        /// <summary>
+        /// Device-wide settings; the initial values are what the getters report until something is
+        /// set.
+        /// </summary>
+        private bool areButtonsLocked;
+
+        private bool isLocateDeviceEnabled = true;
+
+        private bool isPassThroughEnabled = true;
+
+        private AudioSource currentAudioSource = AudioSource.Digital;
 
         public ConvertIPWindowsDev(ILoggerFactory loggerFactory)
         {
@@ -127,12 +157,15 @@
         }
 
         /// <summary>
-        /// Returns false rather than null, so callers read the buttons as unlocked instead of as
-        /// unknown.
+        /// The value last given to SetButtonsLock. Before that it is false rather than null, so
+        /// callers read the buttons as unlocked instead of as unknown.
         /// </summary>
         public bool? GetButtonsLocked()
         {
-            return false;
+            lock (stateLock)
+            {
+                return areButtonsLocked;
+            }
         }
 
         public PtpSettings GetPtpSettings()
@@ -140,9 +173,15 @@
             return new PtpSettings();
         }
 
+        /// <summary>
+        /// The value last given to SetLocateDevice, or true before that.
+        /// </summary>
         public bool? GetLocateDevice()
         {
-            return true;
+            lock (stateLock)
+            {
+                return isLocateDeviceEnabled;
+            }
         }
 
         /// <summary>
@@ -184,11 +223,28 @@
         }
 
         /// <summary>
-        /// Returns the same primary and redundancy destinations whatever the stream type or index,
-        /// with the redundancy port one above the primary.
+        /// Returns the route stored for this stream type and index, or the default route when none
+        /// has been set.
         /// </summary>
         public (string DestinationIp, int DestinationPort, string RedundancyDestinationIp, int RedundancyDestinationPort)? GetStreamRoutingSettings(StreamType streamType, int index)
         {
+            lock (stateLock)
+            {
+                return ReadStreamRouting(streamType, index);
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold stateLock. The default route is the same for every stream, with the
+        /// redundancy port one above the primary.
+        /// </summary>
+        private (string DestinationIp, int DestinationPort, string RedundancyDestinationIp, int RedundancyDestinationPort) ReadStreamRouting(StreamType streamType, int index)
+        {
+            if (streamRoutings.TryGetValue((streamType, index), out var routing))
+            {
+                return routing;
+            }
+
             return ("192.168.154.1", 5050, "192.168.154.2", 5051);
         }
 
@@ -225,11 +281,21 @@
 
         public bool SetButtonsLock(bool isLocked)
         {
+            lock (stateLock)
+            {
+                areButtonsLocked = isLocked;
+            }
+
             return true;
         }
 
         public bool SetLocateDevice(bool enable)
         {
+            lock (stateLock)
+            {
+                isLocateDeviceEnabled = enable;
+            }
+
             return true;
         }
 
@@ -298,16 +364,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the route for this stream type and index. A null argument leaves that part at its
+        /// present value, because GetStreamRoutingSettings cannot report a missing part.
+        /// </summary>
         public bool SetStreamRoutingSettings(StreamType streamType, int index, string? destAddress, int? destPort, string? redundancyDestAddress, int? redundancyDestPort)
         {
+            lock (stateLock)
+            {
+                var current = ReadStreamRouting(streamType, index);
+                streamRoutings[(streamType, index)] = (
+                    destAddress ?? current.DestinationIp,
+                    destPort ?? current.DestinationPort,
+                    redundancyDestAddress ?? current.RedundancyDestinationIp,
+                    redundancyDestPort ?? current.RedundancyDestinationPort);
+            }
+
             return true;
         }
 
         public bool SetStreamState(StreamType streamType, int index, bool isEnabled)
         {
-            return true;
-        }
-
+            lock (stateLock)
+            {
+                streamStates[(streamType, index)] = isEnabled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// SetStreamState takes effect at once, so there is nothing to wait for. The stored state is
+        /// not compared with the requested one.
+        /// </summary>
         public ReturnCode WaitForStreamState(StreamType streamType, int index, bool isEnabled, int timeout)
         {
             return ReturnCode.OK;
@@ -350,15 +439,23 @@
         }
 
         /// <summary>
-        /// Always Digital, because SetAudioSource stores nothing.
+        /// The source last given to SetAudioSource, or Digital before that.
         /// </summary>
         public AudioSource GetAudioSource()
         {
-            return AudioSource.Digital;
+            lock (stateLock)
+            {
+                return currentAudioSource;
+            }
         }
 
         public bool SetAudioSource(AudioSource audioSource)
         {
+            lock (stateLock)
+            {
+                currentAudioSource = audioSource;
+            }
+
             return true;
         }
 
@@ -384,11 +481,16 @@
         }
 
         /// <summary>
-        /// Reports a successful query of a disabled stream for every type and index.
+        /// The query always succeeds. A stream that was never set reads as disabled, because
+        /// TryGetValue writes false when it finds no entry.
         /// </summary>
         public bool TryGetStreamState(StreamType streamType, int index, out bool isEnabled)
         {
-            isEnabled = false;
+            lock (stateLock)
+            {
+                streamStates.TryGetValue((streamType, index), out isEnabled);
+            }
+
             return true;
         }
 
@@ -417,28 +519,46 @@
 
         public ReturnCode SetPassThroughEnable(bool enable)
         {
+            lock (stateLock)
+            {
+                isPassThroughEnabled = enable;
+            }
+
             return ReturnCode.OK;
         }
 
         /// <summary>
-        /// True whatever SetPassThroughEnable was given.
+        /// The value last given to SetPassThroughEnable, or true before that.
         /// </summary>
         public bool GetPassThroughEnable()
         {
-            return true;
+            lock (stateLock)
+            {
+                return isPassThroughEnabled;
+            }
         }
 
         public bool SetStreamRedundancy(StreamType streamType, int index, bool isEnabled)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Like TryGetStreamState: the query succeeds and redundancy reads as off.
+            lock (stateLock)
+            {
+                streamRedundancies[(streamType, index)] = isEnabled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryGetStreamState: the query always succeeds, and redundancy reads as off for a
+        /// stream that was never set.
         /// </summary>
         public bool TryGetStreamRedundancy(StreamType streamType, int index, out bool isEnabled)
         {
-            isEnabled = false;
+            lock (stateLock)
+            {
+                streamRedundancies.TryGetValue((streamType, index), out isEnabled);
+            }
+
             return true;
         }
 
